The library copy test checks only which folders files are added to. NotingProject also notes where each file came from, but nothing looks at that, so a header filed under the wrong source path would go unnoticed. The test also copies just one library at a time, so nothing shows that two libraries handed over together stay apart, even when both have a header of the same name. Please have the tests check each added file's source along with its destination folder, and cover two libraries copied in one call. Keep the existing folder expectations.

NotingProject stores a source and destination pair for every added file in Added, and the header comment says as much. The assertion in the existing test then selects Item2 from each pair and sorts those strings. Item1, the source, is collected and dropped. So half of what the test double gathers never influences whether the test passes.

That matters because the destinations here are folders, not file names, as the comment above the assertion points out. A destination such as include/libraries/Servo/src says nothing about which file went there. The only thing that identifies the file is the source, and that is exactly the part being ignored.

Take Servo.h under the Servo library's src folder. The correct pair is the full path of Servo.h with include/libraries/Servo/src. Suppose the copy handed over the path of keywords.txt with that same folder instead. Under the present assertion the sorted list is still the two include folders and the one src folder, so the test passes. Comparing whole pairs, the first expected tuple holds the path ending in Servo.h, the noted one ends in keywords.txt, and the test fails as it should.

The second gap is that the Copy call receives two infos, one for headers and one for sources, both for Servo. Copy already takes a sequence of infos, so several libraries in one call is a natural use of it. Nothing currently pins down that the name and base folder of one info do not leak into the handling of the next library.

For the comparison I want the full pairs rather than two separate lists of sources and destinations. Two independently sorted lists would both match even if the sources of two files were swapped, which is the mistake most worth catching. Tuple compares its items by value, so an array of expected tuples can go straight into Assert.Equal with the noted ones.

Ordering still has to be taken out of the picture. The present test sorts destinations with StringComparer.Ordinal, and I keep that key but sort the pairs themselves. Since both tests need it, it belongs on NotingProject as AddedByDestination. Every expected destination in both tests is distinct, so sorting on the destination alone gives one definite order and no tie-break on the source is needed.

The two infos for a library are worth sharing as well. Writing them out for two more libraries would repeat the include and src roots, the file types and the base folder, and a slip in one copy would be hard to spot. LibraryParts builds the same header and source infos from the temporary folder and a library name. I have it return an array, because the existing call passes an array and I would rather not assume that Copy accepts anything looser; the two-library call therefore joins two arrays with Concat and turns the result back into an array.

For the new case I use Servo and Stepper, each with a src folder holding a Timers.h and one cpp file named after the library. The identical header name is deliberate. With the right behaviour the Servo Timers.h goes to include/libraries/Servo/src and the Stepper one to include/libraries/Stepper/src. If the two were crossed, the destinations and even the bare file names would look perfect, and only the full source path would give it away. The present lines never put two libraries into one call, so they cannot say anything about this input.

In ordinal order the four expected destinations are the Servo and Stepper folders below include, then the Servo and Stepper folders below src. That follows from include sorting before src and Servo before Stepper, so the expected array can be written in that order directly.

One thing rests on inference: that Copy passes the file's full path as the source. The infos are given a rooted base folder below the temporary directory, and a project needs a usable path to find the file, so the full path is probably what arrives. It still has to be checked by running the tests. I build the expected paths from the same dir value that goes into the infos, so they share the same root text. I do not assert anything about the link or overwrite arguments, since NotingProject does not note them and the layout does not depend on them.

The existing expectations all survive: the same three destination folders are required, each now tied to Servo.h, ServoTimers.hpp or Servo.cpp, and an extra add such as one for keywords.txt still makes the lengths differ. The new test uses its own random temporary folder and removes it in a finally block, the way the present one does, so the two cannot disturb each other. The header comment speaks of one library and of comparing destinations only, so it has to be reworded to describe the pairs and the two-library case.

@@ -1,8 +1,9 @@
 /*
- * Checks how ArduinoSourceFilesManager.Copy lays out one library in a project. NotingProject
- * records the source and destination of every AddFile call. The library's headers go below
+ * Checks how ArduinoSourceFilesManager.Copy lays out libraries in a project. NotingProject
+ * records the source and destination of every AddFile call. A library's headers go below
  * include/libraries/<name> and its sources below src/libraries/<name>, each keeping its folder
- * inside the library. The test compares the sorted destinations with the three folders expected.
+ * inside the library. The tests compare the noted pairs, sorted by destination, with those
+ * expected, for one library and for two copied in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             /// One source and destination pair for each added file.
             /// </summary>
             public readonly List<Tuple<string, string>> Added = new List<Tuple<string, string>>();
+            /// <summary>
+            /// The noted pairs in the ordinal order of their destinations.
+            /// </summary>
+            public IEnumerable<Tuple<string, string>> AddedByDestination() { return Added.OrderBy(a => a.Item2, StringComparer.Ordinal); }
             /// <summary>
             /// Only this overload records; every shorter overload forwards to it with defaults, so
             /// each call is noted once.
@@ -62,6 +67,16 @@
             public void SetPropertyForCurrentConfiguration(string name, string value) { }
         }
 
+        // The header part and the source part of the library in the folder name below dir.
+        private static ArduinoFileCopyInfo[] LibraryParts(string dir, string name)
+        {
+            return new[]
+            {
+                new ArduinoFileCopyInfo(Path.Combine("include", "libraries"), ArduinoFileType.Header, Path.Combine(dir, name), name),
+                new ArduinoFileCopyInfo(Path.Combine("src", "libraries"), ArduinoFileType.SourceFile, Path.Combine(dir, name), name),
+            };
+        }
+
         [Fact]
         public void Library_headers_and_sources_go_below_the_project_include_and_src_library_folders()
         {
@@ -78,21 +93,49 @@
                 var project = new NotingProject();
 
                 // As the library import lays out one library.
-                new ArduinoSourceFilesManager(project).Copy(new[]
-                {
-                    new ArduinoFileCopyInfo(Path.Combine("include", "libraries"), ArduinoFileType.Header, Path.Combine(dir, "Servo"), "Servo"),
-                    new ArduinoFileCopyInfo(Path.Combine("src", "libraries"), ArduinoFileType.SourceFile, Path.Combine(dir, "Servo"), "Servo"),
-                }).ToList();
+                new ArduinoSourceFilesManager(project).Copy(LibraryParts(dir, "Servo")).ToList();
 
                 // The destinations are folders, not file names. Servo.h and ServoTimers.hpp give
                 // the two include folders, Servo.cpp the src one, and keywords.txt gives none.
                 // Ordinal sorting makes the check independent of the order of the adds.
                 Assert.Equal(new[]
                 {
-                    Path.Combine("include", "libraries", "Servo", "src"),
-                    Path.Combine("include", "libraries", "Servo", "src", "avr"),
-                    Path.Combine("src", "libraries", "Servo", "src", "avr"),
-                }, project.Added.Select(a => a.Item2).OrderBy(p => p, StringComparer.Ordinal));
+                    Tuple.Create(Path.Combine(dir, "Servo", "src", "Servo.h"), Path.Combine("include", "libraries", "Servo", "src")),
+                    Tuple.Create(Path.Combine(servo, "ServoTimers.hpp"), Path.Combine("include", "libraries", "Servo", "src", "avr")),
+                    Tuple.Create(Path.Combine(servo, "Servo.cpp"), Path.Combine("src", "libraries", "Servo", "src", "avr")),
+                }, project.AddedByDestination());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Libraries_copied_in_one_call_each_go_below_their_own_folders()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                // Both libraries have a Timers.h in src, so only the full source path tells which
+                // of the two headers went to a folder.
+                var servo = Directory.CreateDirectory(Path.Combine(dir, "Servo", "src")).FullName;
+                var stepper = Directory.CreateDirectory(Path.Combine(dir, "Stepper", "src")).FullName;
+                File.WriteAllText(Path.Combine(servo, "Timers.h"), "");
+                File.WriteAllText(Path.Combine(servo, "Servo.cpp"), "");
+                File.WriteAllText(Path.Combine(stepper, "Timers.h"), "");
+                File.WriteAllText(Path.Combine(stepper, "Stepper.cpp"), "");
+                var project = new NotingProject();
+
+                new ArduinoSourceFilesManager(project).Copy(LibraryParts(dir, "Servo").Concat(LibraryParts(dir, "Stepper")).ToArray()).ToList();
+
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(Path.Combine(servo, "Timers.h"), Path.Combine("include", "libraries", "Servo", "src")),
+                    Tuple.Create(Path.Combine(stepper, "Timers.h"), Path.Combine("include", "libraries", "Stepper", "src")),
+                    Tuple.Create(Path.Combine(servo, "Servo.cpp"), Path.Combine("src", "libraries", "Servo", "src")),
+                    Tuple.Create(Path.Combine(stepper, "Stepper.cpp"), Path.Combine("src", "libraries", "Stepper", "src")),
+                }, project.AddedByDestination());
             }
             finally
             {
